When the slug queen idle sound is told to stop, it cuts off abruptly, and a maintainer cannot ask for anything softer. If the stop lands during a state crossfade, the outgoing clip also carries on until its own fade ends. We want a settable fade-out length for that existing stop request, in real-time seconds, with the default still an immediate stop. Whatever the length, a stop must also cover a crossfade in progress. Bus volume must still apply during the fade, repeated stops must not prolong it, and playing the sound again or entering a new state must take over cleanly.

The stop request comes in through audioE2_5_SlugQueenIdle_Asset_Stop, which checks the source for null and calls Stop on it. That is a hard cut at whatever level the loop has. An idle loop is a steady bed of sound, so a cut is easy to hear, and nothing in this method lets anyone choose a gentler ending.

The second gap is the crossfade. On a state change, the old clip moves to a temporary AudioSource held only in the local source2, and that loop runs until its volume reaches zero. The stop method touches just the main source, so it never reaches source2. The fade-in loop doesn't know about the stop either, and goes on raising the volume of a source that has been stopped.

Take a clip volume of 0.6 for both states, a bus volume of 0.5 and a crossfade of two seconds. Half a second in, the outgoing copy is at 0.225 and the incoming clip at 0.075. A stop at that moment silences the quiet incoming clip, while the louder outgoing one keeps sounding for another second and a half. That is the wrong way round for something called a stop.

I add a public stopFadeTime field with a default of 0, and keep the stop method's name and empty parameter list, because the comment above it says it is reached by SendMessage. At zero the main source is still stopped inside the call, as now. Callers that start the idle with AudioWrapper.PostEvent and its event name have nothing to change. The one difference at the default is that a copy left over from a crossfade goes silent on its next step.

There is already a fade described just below the stop method, which moves volume by deltaTime over speed. I don't route the stop through it. Its length depends on the starting volume, half a second from 0.5 at speed 1, and it runs in scaled time, so it would hang while the game is paused with a zero time scale. The crossfade uses realtimeSinceStartup, and a stop that has to cut across a crossfade should use the same clock. I leave the older routine alone, since something may start it.

For the bus, I fade the stored volume and not just the source. PlayEvent keeps the clip volume separately so the bus can rescale it later, and the NULL branch of the fade-in zeroes it for the same reason. If the stop fade lowers that stored value and writes volume times busVolume to the source, bus changes keep working without a special case. With 0.6 stored, a bus of 0.5 and a one-second fade, the halfway point is 0.3 stored and 0.15 on the source. If the bus then drops to 0.2, the next step writes about 0.06.

The starting level needs care. During a fade-in the stored volume is already the full clip volume while the source is much quieter, so starting from the stored value would make the sound jump up as it is told to stop. I take the source volume divided by busVolume instead. In the example that is 0.075 over 0.5, or 0.15, and the fade goes down from there. With the bus at zero there is nothing to divide by, so the level starts at zero and the fade stays silent, which suits a sound that was inaudible when it was stopped.

The running coroutines need to learn that a stop has happened. I use a counter, stopCount, that each accepted stop raises, and each fade remembers the value it started with. The fade-in loop leaves when the two differ and skips its final write of targetVolume, so it can't fight the fade-out. I prefer this to holding coroutine handles, because an outgoing copy must not simply be killed: it still has to reach the Destroy call after its loop.

The outgoing copy therefore keeps its own loop and only shortens it. When it notices a stop, it restarts its ramp from its current volume over the smaller of the time it had left and stopFadeTime. In the example with a one-second stop, the copy falls from 0.225 to zero in one second instead of one and a half, and is near 0.11 halfway. If only 0.3 seconds were left, it keeps those 0.3 seconds. A stop never makes the old clip last longer.

A zero length would divide by zero in the progress calculation, so the two fade-outs share a small FadeProgress helper that returns 1 when the fade time is zero or less. The copy then goes straight to silence. The fade-in keeps its existing arithmetic, because a stop ends that loop and does not change its length.

A second stop during the fade must not start it over, or a sender that repeats the message could keep the sound alive. While stopPending is set, another request returns early, unless stopFadeTime has since been set to zero, in which case it cuts at once. A main source that isn't playing also takes the immediate path, because there is nothing there to fade.

Starting the sound again has to win over a pending stop. PlayEvent clears stopPending once it has a real clip, and the fade-out sees that on its next step and leaves without stopping the source. A NULL clip clears nothing, so the stop runs to its end. The same check, together with the counter, covers a play followed by a fresh stop within one frame: the first fade sees a different count and gives way to the second.

A state change during the fade-out follows the same idea. The copy takes the source at its reduced volume and gets no more time than the stop had left, through stopEndTime, so the old clip still ends when it was meant to. This relies on the copy being made before the fade-in clears the pending stop. A new clip then fades in normally; a NULL one stops the main source at once. I leave a state change after a completed stop alone: the fade-in still calls Play, and after an immediate stop the copy still plays the old clip during its fade. Whether a stop should be final is a separate question.

Tests should pin the default first: with stopFadeTime at 0, the main source is not playing when the call returns, and a crossfade copy is gone within a few frames. With one second set, they should check a falling level, a bus change halfway, a second stop that doesn't move the end, a play that restores full volume, and a stop in mid fade-in that never gets louder. It still has to be checked where the field is best set if the component is only added when the event is posted; setting it from script right afterwards would probably do.

@@ -5,6 +5,8 @@
  * changes rescale the source from the stored clip volume and pitch. A state change in this group
  * crossfades from a temporary copy of the current sound to the newly returned clip.
  * E2_5_SlugQueenExplode stops this sound by name through SendMessage when both share a GameObject.
+ * That stop fades over stopFadeTime, which is 0 (at once) by default, and also cuts short a
+ * crossfade that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,20 @@
 		private float pitch = 1f;
 
 		private float busPitch = 1f;
+
+		/// <summary>
+		/// Real-time seconds that a stop takes to fade the sound out; 0 stops it at once.
+		/// </summary>
+		public float stopFadeTime = 0f;
+
+		// True while a stop is still fading the main source.
+		private bool stopPending = false;
+
+		// Real time at which the pending stop reaches silence.
+		private float stopEndTime = 0f;
+
+		// Goes up with every accepted stop, so that running fades can tell that one has happened.
+		private int stopCount = 0;
 
 
 
@@ -84,6 +100,8 @@
 			if(e2_5_SlugQueenIdle_Asset_Clip.clipName != "NULL"){
 				lastSavedState = e2_5_SlugQueenIdle_Asset_Clip.initialStateName;
 				audioE2_5_SlugQueenIdle_Asset.clip = Resources.Load("SFX/"+e2_5_SlugQueenIdle_Asset_Clip.clipName) as AudioClip;
+				// Playing again wins over a stop that is still fading out.
+				stopPending = false;
 				// For example, clip volume 0.6 with bus volume 0.5 gives 0.3; 0.6 is kept so the
 				// bus can rescale it later.
 				audioE2_5_SlugQueenIdle_Asset.volume = e2_5_SlugQueenIdle_Asset_Clip.volume * busVolume;
@@ -99,12 +117,63 @@
        }
 	/// <summary>
 	/// This is the target of the SendMessage call in E2_5_SlugQueenExplode.PlayEvent; the null
-	/// check covers a source that does not exist yet.
+	/// check covers a source that does not exist yet. The sound fades out over stopFadeTime, or
+	/// stops at once when that is 0 or the source is not playing.
 	/// </summary>
 	public void audioE2_5_SlugQueenIdle_Asset_Stop(){
 		if (audioE2_5_SlugQueenIdle_Asset != null) {
-			audioE2_5_SlugQueenIdle_Asset.Stop ();
-		}
+			bool stopAtOnce = stopFadeTime <= 0f || !audioE2_5_SlugQueenIdle_Asset.isPlaying;
+			// A repeated stop must not stretch the fade that is already running.
+			if (stopPending && !stopAtOnce) {
+				return;
+			}
+
+			stopCount++;
+			stopPending = !stopAtOnce;
+			if (stopAtOnce) {
+				audioE2_5_SlugQueenIdle_Asset.Stop ();
+			} else {
+				stopEndTime = Time.realtimeSinceStartup + stopFadeTime;
+				StartCoroutine(FadeOutAndStop());
+			}
+		}
+	}
+	/// <summary>
+	/// Lowers the stored volume to zero in real time over stopFadeTime, then stops the source.
+	/// Bus changes keep working meanwhile, because they rescale from that stored volume.
+	/// </summary>
+	private IEnumerator FadeOutAndStop(){
+		int stopsSeen = stopCount;
+		float fadeTime = stopFadeTime;
+		float startTime = Time.realtimeSinceStartup;
+		// During a fade-in the source is quieter than the stored volume, so the start level is
+		// read from the source with the bus taken out; 0.075 at bus volume 0.5 gives 0.15.
+		float startVolume = busVolume > 0f ? audioE2_5_SlugQueenIdle_Asset.volume / busVolume : 0f;
+
+		float t = 0f;
+		while (t < 1f) {
+			t = FadeProgress(startTime, fadeTime);
+			volume = Mathf.Lerp(startVolume, 0f, t);
+			audioE2_5_SlugQueenIdle_Asset.volume = volume * busVolume;
+			yield return null;
+
+			// A new play, a new state or a newer stop has taken over the source.
+			if (!stopPending || stopsSeen != stopCount) {
+				yield break;
+			}
+		}
+
+		stopPending = false;
+		audioE2_5_SlugQueenIdle_Asset.Stop ();
+	}
+	/// <summary>
+	/// Returns how far a real-time fade has come; a fade without length is already complete.
+	/// </summary>
+	private float FadeProgress(float startTime, float fadeTime){
+		if (fadeTime <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
 	}
 	/// <summary>
 	/// Moves volume toward zero by deltaTime/speed per frame, in scaled time, then stops; from 0.5
@@ -158,10 +227,14 @@
 
 		/// <summary>
 		/// The copy takes over the old sound at the same position and fades out linearly in real
-		/// time over fadeTime, then is destroyed.
+		/// time over fadeTime, then is destroyed. A stop can shorten that fade but never extend it.
 		/// </summary>
 		private IEnumerator ShiftAudioSource1ToSource2AndFadeOut(){
 			float fadeTime = E2_5_SlugQueenIdle_Asset.ReturnFadeInTime();
+			if(stopPending){
+				// The old sound still has to end when the pending stop would have ended it.
+				fadeTime = Mathf.Min(fadeTime, stopEndTime - Time.realtimeSinceStartup);
+			}
 
 			AudioSource source2 = gameObject.AddComponent<AudioSource>();
 			source2.clip = audioE2_5_SlugQueenIdle_Asset.clip;
@@ -172,10 +245,18 @@
 
 			float startTime = Time.realtimeSinceStartup;
 			float startVolume = source2.volume;
+			int stopsSeen = stopCount;
 
 			while(source2.volume > 0){
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				source2.volume = Mathf.Lerp(startVolume, 0f, t);
+				if(stopsSeen != stopCount){
+					// Go on from the current level, within the time the stop allows.
+					stopsSeen = stopCount;
+					float now = Time.realtimeSinceStartup;
+					fadeTime = Mathf.Min(fadeTime - (now - startTime), stopFadeTime);
+					startTime = now;
+					startVolume = source2.volume;
+				}
+				source2.volume = Mathf.Lerp(startVolume, 0f, FadeProgress(startTime, fadeTime));
 				yield return null;
 			}
 
@@ -188,6 +269,9 @@
 
 			if(info.clipName != "NULL"){
 				volume = info.volume;
+				// The new clip takes over the source, so a stop still fading the old one ends here.
+				stopPending = false;
+				int stopsSeen = stopCount;
 				float fadeTime = E2_5_SlugQueenIdle_Asset.ReturnFadeInTime();
 				// The fade-in target includes the current bus volume; for example, 0.6 times 0.5
 				// gives 0.3, reached after fadeTime real-time seconds.
@@ -200,17 +284,25 @@
 
 				float startTime = Time.realtimeSinceStartup;
 
-				while(audioE2_5_SlugQueenIdle_Asset.volume < targetVolume){
+				// A stop ends the fade-in and owns the volume from then on.
+				while(stopsSeen == stopCount && audioE2_5_SlugQueenIdle_Asset.volume < targetVolume){
 					float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
 					audioE2_5_SlugQueenIdle_Asset.volume = Mathf.Lerp(0f,targetVolume, t);
 					yield return null;
 
 				}
-				audioE2_5_SlugQueenIdle_Asset.volume = targetVolume;
+				if(stopsSeen == stopCount){
+					audioE2_5_SlugQueenIdle_Asset.volume = targetVolume;
+				}
 			}else{
 				// The zero stored volume keeps the source silent when the bus later rescales it.
 				audioE2_5_SlugQueenIdle_Asset.volume = 0f;
 				volume = 0f;
+				if(stopPending){
+					// No clip follows, and the copy carries the rest of the fade-out.
+					stopPending = false;
+					audioE2_5_SlugQueenIdle_Asset.Stop();
+				}
 			}
 
 
